When the time window of the valve runs out, the gathered turn drops to zero but the model stays where the player dragged it. The valve then looks further open than it counts. We want an optional setting, in degrees per second, that makes the model turn back by the lost amount. While it turns back, dragging should not move it and the next window should not run; a finger still held should then carry on without a jump. With the setting on, resetting the module should put the model back at once. Left at its default, everything must behave as it does today.

The count and the pose of the valve part ways when the window expires. UpdateTimer clears currentAngle, lastAngle, timer and turnedAngle, and nothing there touches the model. ResetModule does the same on a smaller scale: it zeroes timer and turnedAngle, and its own comment says that the rotation is left as it is. The player sees a valve that is well open while the module counts nothing.

Take a window in which the player gathers 270 degrees and then runs out of time. Today turnedAngle becomes 0 and the model stays 270 degrees from where it began. With the default targetAngle of 360, the player has to add a full 360 in a later window, so the model ends 630 degrees from its start although only 360 of them counted. Nothing on the model tells the player that the first 270 were thrown away.

The cure is to let the pose follow the count. I add a serialized returnSpeed in degrees per second. When it is above zero, the turn that the window throws away is kept as a debt in returnAngle, and Update pays it back frame by frame. With returnSpeed at 180 and a frame of one sixtieth of a second, each frame gives back 3 degrees, so the 270 are gone after about 90 frames, or a second and a half. The next 360 then start from the pose the valve first had.

The default has to be zero, because valves already placed in scenes have no value for the new field and should keep their behaviour. Zero or less means that no debt is ever recorded, so the new branches in Update and OnFingerSet are never taken. I also leave rotationSpeed alone. It looks tempting as a ready-made speed, but existing prefabs may carry any number in it, and giving it this meaning would switch the return on for them unasked. Code elsewhere sets direction by name, and that field is untouched.

For the movement itself I considered storing the starting rotation and turning towards it. That takes the shortest path: from 270 degrees it would go on for another 90 in the opening sense instead of unwinding. A valve that springs back should visibly undo what the player did. turnedAngle is already the signed sum of the applied steps, so paying it back with the opposite sign through angleLogic.ApplyAngle keeps the direction right for both turning senses. This relies on ApplyAngle being a plain relative turn, which the signed sum already presumes, though it is worth a check in both angle logics.

Mathf.MoveTowards suits the step because it stops exactly on its target. If 2 degrees are still owed and the frame allows 3, the remainder becomes 0 and the step applied is minus 2, not minus 3. That makes the comparison of returnAngle with zero safe, with no tolerance needed. A negative debt, from a player who dragged the other way, works with the same expression and gives positive steps.

While the debt is being paid, the window must stand still. Otherwise a player who keeps holding the valve would lose part of the next window to an animation that cannot be influenced. So Update pays the debt and returns before it gets to the isSelected check. Releasing the finger does not stop the return either, since that branch does not look at the selection at all. The base call stays first and runs on every frame as before.

Dragging during the return needs a decision too. Letting the finger turn the model while the return pulls the other way would mix counted and uncounted degrees, and turnedAngle would no longer describe the pose. I make held frames during the return turn nothing. The selection is kept, so the player need not press again once the valve is home, provided the ray still hits something.

Ignoring those frames entirely would leave a trap. The expiry sets lastAngle to 0, and the next held frame measures from there, so a finger resting at 40 degrees would seem to have moved 40 at once. Each held frame during the return therefore takes the finger's present angle as the new base through RebaseFinger. When dragging resumes, the first change is measured from where the finger really was.

There is a second, subtler source of a jump. The angle comes from the texture coordinates under the finger, so the model turning beneath a still finger changes the reading as well. After the last return step the debt is already zero, yet the stored base is older than that step. Without care, those last degrees, up to 3 in the example, would be taken for finger movement. The isBaseStale flag covers this: every return step raises it, and the next held frame only renews the base and clears it. The cost is one frame without turning. If the finger lifts first, the flag may linger into the next press, where again it costs at most one held frame.

With the setting on, the flag is raised at expiry even if nothing was gathered, so the zeroed base does not cause a jump in that case either. With the setting off, the next held frame still measures from zero after expiry, exactly as now. I would rather not change that here, because valves tuned with today's feel should not shift through an option they do not use.

ResetModule deserves different treatment from the timeout. A reset may well come when the component is disabled, for instance after completion, and Update would then never pay the debt, while OnFingerSet would go on ignoring the finger. So the reset gives everything back in one step: whatever a running return still owes plus whatever the present window has gathered. In practice only one of the two is nonzero, but summing them needs no case distinction. If the sum is zero, nothing is applied. The comment about the rotation being left alone now holds only without the setting, so it has to say so.

IsReturning asks both that the option is enabled and that something is owed. If someone sets returnSpeed to zero in the Inspector during a return, a check on the debt alone would leave Update in that branch forever with a step of zero. With both conditions the valve simply becomes draggable again at the pose it had reached. The description at the top of the file also needs the new behaviour, since it explains what happens when the window runs out.

A test should pin the default first: with returnSpeed at 0, an expired window and a reset both leave the rotation as it was. With 180, it should gather 270 degrees, let the window expire and see the model back at its first pose after about a second and a half, with timer still at 0 at that point. It should do this for both directions. Further cases are a finger held still through the whole return, which must leave turnedAngle at 0 on the first frames afterwards, and a reset halfway through a return, which must bring the model home in the same call.

@@ -5,7 +5,9 @@
  * measures the finger's angle around the centre of the hit texture coordinates and applies the
  * change through the Cw or Ccw angle logic picked by direction. While selected, Update runs a
  * timer; when it reaches time, the gathered turn and angles go back to zero and the window starts
- * again.
+ * again. With returnSpeed above zero the model first turns back by the lost turn, during which
+ * neither the finger nor the timer has any effect, and ResetModule puts it back at once. With
+ * zero the model stays where it was dragged.
  */
 using Lean.Touch;
 using UnityEngine;
@@ -18,6 +20,11 @@
         [SerializeField] private float rotationSpeed;
         [SerializeField] private float time;
         [SerializeField] private float targetAngle = 360;
+        /// <summary>
+        /// Degrees per second at which the model turns back once its gathered turn is lost. Zero or
+        /// less leaves the model where it was dragged.
+        /// </summary>
+        [SerializeField] private float returnSpeed;
 
         private IAngleLogic angleLogic;
 
@@ -31,6 +38,20 @@
         /// Signed sum of the applied steps, so turning back and forth cancels out.
         /// </summary>
         private float turnedAngle;
+        /// <summary>
+        /// Lost turn that the model still has to give back, signed like turnedAngle.
+        /// </summary>
+        private float returnAngle;
+        /// <summary>
+        /// True when lastAngle no longer fits the model's pose, so the next held frame may only
+        /// take a new base and not turn the valve.
+        /// </summary>
+        private bool isBaseStale;
+
+        private bool IsReturnEnabled => returnSpeed > 0;
+
+        // The speed is asked as well, so setting it to zero during a return frees the valve.
+        private bool IsReturning => IsReturnEnabled && returnAngle != 0;
 
         public override ModuleType ModuleType => ModuleType.Valve;
 
@@ -73,6 +94,13 @@
         public override void Update()
         {
             base.Update();
+            // The window stands still while the model turns back, so the player loses no time to it.
+            if (IsReturning)
+            {
+                ReturnValve();
+                return;
+            }
+
             if (isSelected)
                 UpdateTimer();
         }
@@ -82,7 +110,8 @@
         public override void ResetModule()
         {
             timer = 0;
-            // The model's rotation itself is left as it is.
+            // Without returnSpeed the model's rotation itself is left as it is.
+            ReturnAtOnce();
             turnedAngle = 0;
         }
 
@@ -123,11 +152,56 @@
                 currentAngle = 0;
                 lastAngle = 0;
                 timer = 0;
+                BeginReturn();
                 turnedAngle = 0;
                 return;
             }
 
             timer += Time.deltaTime;
+        }
+
+        private void BeginReturn()
+        {
+            if (!IsReturnEnabled)
+                return;
+
+            returnAngle = turnedAngle;
+            // lastAngle was just zeroed, so a finger still held needs a new base.
+            isBaseStale = true;
+        }
+
+        private void ReturnValve()
+        {
+            // MoveTowards stops exactly on zero, which ends the return.
+            var remainingAngle = Mathf.MoveTowards(returnAngle, 0, returnSpeed * Time.deltaTime);
+
+            // The step runs against the gathered turn; e.g. 90 owed and 87 left give -3.
+            angleLogic.ApplyAngle(remainingAngle - returnAngle);
+            returnAngle = remainingAngle;
+            // The model moved under the finger, so the angle measured before no longer fits.
+            isBaseStale = true;
+        }
+
+        private void ReturnAtOnce()
+        {
+            if (!IsReturnEnabled)
+                return;
+
+            // Done in one step, since a disabled component gets no Update to do it over time.
+            var lostAngle = returnAngle + turnedAngle;
+            returnAngle = 0;
+            if (lostAngle == 0)
+                return;
+
+            angleLogic.ApplyAngle(-lostAngle);
+            isBaseStale = true;
+        }
+
+        private void RebaseFinger()
+        {
+            currentAngle = angleLogic.GetCurrentAngle(hit.textureCoord);
+            lastAngle = currentAngle;
+            isBaseStale = false;
         }
 
         private float GetDeltaAngle(Vector2 hitPoint)
@@ -195,6 +269,13 @@
             if (!isSelected || timer >= time || !IsHit(Camera.main.ScreenPointToRay(finger.ScreenPosition)))
                 return;
 
+            // During a return, and on the first held frame after it, the finger is only followed.
+            if (IsReturning || isBaseStale)
+            {
+                RebaseFinger();
+                return;
+            }
+
             RotateValve();
             // The angle just taken is the one the next frame measures from.
             lastAngle = currentAngle;
